Volume fades can overlap. If the music is being lowered and a request to restore it arrives, both fades keep running and pull the volume in opposite directions, so it can stall between the two targets. The newest fade request should always win. A fade to silence should also be startable under the same rule.

LowerVolume and NormalizeMusicMixer each start a coroutine with StartCoroutine and throw the handle away. Nothing stops an earlier fade when a new one begins. StartLoweringVolume keeps subtracting VolumeTransitionSpeed while the volume is above LoweredVolumeGoal. StartNormalizingVolume keeps adding while it is below NormalVolume. If both are alive, their steps cancel. Take an inspector volume of 0.5, which gives a goal of 0.4. LowerVolume runs two frames and reaches 0.45. NormalizeMusicMixer then starts. From that frame on, each frame removes 0.025 and adds 0.025, because 0.45 is not below half of NormalVolume. Neither loop condition is ever met, so the volume hovers near 0.45 for good. LowerVolumeTOZERO has the same problem: it sets the volume to 0, but a running normalize fade raises it again on the next frame. The fade-to-zero coroutine has no starter method at all, so a caller has to run it by hand and cannot have it cancelled.

I want to keep the single most recent fade as a Coroutine field and stop it before any new volume request takes effect. I could instead add a flag that each coroutine checks, but that means touching all three loops and still leaves two coroutines alive for a frame. StopCoroutine on a stored handle is the direct tool. The IEnumerator methods stay public and unchanged, so anything that starts them itself keeps working, although those fades are not tracked.

The four public entry points, LowerVolume, NormalizeMusicMixer, LowerVolumeTOZERO and the new fade-to-zero starter, all go through one private helper that stops the stored fade and clears it. The handle still points at a finished coroutine after a fade completes on its own. Stopping a finished coroutine is harmless, so I do not need to clear it on completion. The game code that calls LowerVolume, NormalizeMusicMixer and the pitch methods keeps the same signatures.

In the same example under the new code, NormalizeMusicMixer stops the lowering fade at 0.45. The volume then climbs to 0.475 and 0.5 and stops. A test should run LowerVolume for a couple of frames, then call NormalizeMusicMixer, and check that the volume reaches NormalVolume. It should also check that LowerVolumeTOZERO leaves the volume at 0 while a normalize fade was in progress.

@@ -34,6 +34,8 @@
 	private float PitchShiftMax = 1.1f;
 	private float LoweredVolumeGoal = 0.8f;
 	private float VolumeTransitionSpeed = 0.025f;
+	// The fade currently running, so a new volume request can stop it instead of fighting it.
+	private Coroutine VolumeFade = null;
 	
 	void Awake () 
 	{
@@ -134,15 +136,31 @@
 	}
 
 	public void LowerVolumeTOZERO(){
+		StopVolumeFade ();
 		MusicSource.volume = 0;
 	}
 
 	public void LowerVolume(){
-		StartCoroutine (StartLoweringVolume ());
+		StopVolumeFade ();
+		VolumeFade = StartCoroutine (StartLoweringVolume ());
 	}
 
 	public void NormalizeMusicMixer(){
-		StartCoroutine (StartNormalizingVolume ());
+		StopVolumeFade ();
+		VolumeFade = StartCoroutine (StartNormalizingVolume ());
+	}
+
+	public void FadeVolumeToZero(){
+		StopVolumeFade ();
+		VolumeFade = StartCoroutine (StartLoweringVolumeTOZERO ());
+	}
+
+	//Only the newest fade may change the volume
+	private void StopVolumeFade(){
+		if (VolumeFade != null) {
+			StopCoroutine (VolumeFade);
+			VolumeFade = null;
+		}
 	}
 
 	public void PitchShiftLevelEnding(){
